Once an army's target indicator is told to pulse, it goes on reporting a pulse until someone explicitly switches it off, even though the pulse is given a duration. Make the pulse end by itself when that duration has passed, whether combat is running, paused or not yet begun. Also let whatever draws the indicator read how much of the pulse is left, so that it can fade out instead of cutting off.

PulseIndicator is backed by a timer. Writing true loads it with k_pulseTargetIndicatorTime, writing false clears it, and reading asks whether it is above zero. The comment names only those two writes as ways to move the timer, and Update opens directly with the combat check without ageing it. So the duration works as a plain flag: any positive value gives the same answer for ever. CombatMgr sets the property to true on an army's AI, and from then on the getter stays true unless something writes false.

The countdown belongs in Update, because the timer is private to this class and callers should not have to remember to switch the pulse off. I put it ahead of the check on m_running and CombatPaused. Inside that branch it would stop during a combat pause and would never run for an army that is not in combat, so a pulse started at either moment would hang just as it does today. For the same reason I use Time.deltaTime and not the combat clock: the pulse is a cue for the player, not part of the fight. Setting the Unity time scale to zero would still hold it, which seems acceptable to me.

Take a duration of 2 seconds and frames of 0.5 seconds. Today, after true is written, PulseIndicator is true after one frame, after four and after four hundred. With the countdown the timer goes 1.5, 1.0, 0.5, 0, so the property is true for three updates and false from the fourth. With frames of 0.7 seconds the values are 1.3, 0.6 and then 0, because Mathf.Max stops the last step from reaching -0.1. That floor matters for the second half of the work, since a negative timer would give a negative share.

For fading, a boolean is not enough, so I add a read-only PulseRemaining that divides the timer by its full duration. It is 1 straight after a pulse starts, 0.75 after the first half second of the example, and 0 when the pulse has ended or been cleared. A share serves better than seconds, because the drawing code then needs no knowledge of the duration. Writing true partway through still reloads the timer, so the share jumps back to 1 and the pulse starts afresh. Writing false still ends it at once.

The one difference existing callers will notice is that PulseIndicator turns false without being told to. Any code that probably relies on it staying on would have to write true again, and that should be checked where the indicator is drawn. Tests should pin down expiry before combat, during combat and during a combat pause, the restart on a second write of true, the immediate end on false, and a single frame longer than the whole duration leaving PulseRemaining at exactly 0.

@@ -52,6 +52,9 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// The pulse ages in every state, so it comes before the combat branch and its return.
+		UpdatePulseIndicator();
+
 		// Combat updates replace deploy updates, and the return keeps both from running in the
 		// same frame.
 		if (m_running && !CombatTimebase.Instance.CombatPaused)
@@ -72,8 +75,33 @@
 	}
 
 	/// <summary>
+	/// Runs on frame time rather than combat time: the pulse is a cue for the player, so it also
+	/// expires outside combat and while combat is paused.
+	/// </summary>
+	private void UpdatePulseIndicator()
+	{
+		if (m_pulseTargetIndicatorTimer > 0.0f)
+		{
+			m_pulseTargetIndicatorTimer = Mathf.Max(0.0f, m_pulseTargetIndicatorTimer - Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Share of the current pulse that is left: 1 when it has just started, 0 once it has run out
+	/// or been cleared. Lets an indicator fade along with the pulse.
+	/// </summary>
+	public float PulseRemaining
+	{
+		get
+		{
+			return m_pulseTargetIndicatorTimer / k_pulseTargetIndicatorTime;
+		}
+	}
+
+	/// <summary>
 	/// Reading reports whether the pulse timer is still above zero; writing true reloads it with
-	/// k_pulseTargetIndicatorTime and writing false clears it.
+	/// k_pulseTargetIndicatorTime and writing false clears it. Left alone, the timer runs down
+	/// every frame, so a pulse ends by itself.
 	/// </summary>
 	public bool PulseIndicator
 	{
